The setup window's progress values are never checked. The current progress can be negative or larger than the maximum, and the maximum can be negative. This matters because the engine side sets the maximum to the package count and later reports completion as a flat 100, so the view model ends up holding a current value far above its own maximum.

The view model should always describe a valid bar. The current value should stay between zero and the maximum, and the maximum should never drop below zero. Lowering the maximum should also pull an out-of-range current value down, and the window should be told about that change.

Today both progress properties are plain stores. The CurrentProgressValue setter assigns whatever int it receives and raises PropertyChanged. Its own doc comment admits this: no check keeps the value between 0 and MaximumProgressValue. The MaximumProgressValue setter works the same way. Nothing ties the two fields together, so the pair can describe a bar that is more than full, below empty, or has a negative length.

This is not only theoretical, given how the program drives these properties. Main sets CurrentProgressValue to 0 and MaximumProgressValue to args.PackageCount when a plan begins. Later it sets CurrentProgressValue to 100 to mark completion. Take a plan with three packages. Under the present lines the view model ends up with a maximum of 3 and a current value of 100. Any binding that reads these numbers directly gets a ratio of more than thirty to one, for example a percentage text or a converter that divides the two. The progress bar control may coerce the value for display, but the view model itself still reports nonsense.

I want the view model to own the invariant, so every consumer sees consistent numbers. The invariant is simple. MaximumProgressValue is at least 0. CurrentProgressValue lies between 0 and MaximumProgressValue, both ends included. With that in place, the same three-package plan stores 3 when Main writes 100, and the bar is exactly full. That is what the caller means. A negative current value such as -5 is stored as 0.

I see two ways to handle a bad value: throw, or clamp. Throwing would break Main as it stands, because writing 100 after a smaller maximum is its normal way of saying "done". The exception would surface inside an engine callback, which is the worst place for it. Clamping keeps every existing call working and gives it the meaning the caller plainly intends. So I clamp. For the maximum, a negative value is stored as 0. A count of packages can only go below zero through a bug, and an empty range is the closest honest state.

The less obvious case is lowering the maximum while the current value is above it. Main resets the maximum to 100 at one point and sets it to the package count at another, so a sequence like current 50 followed by a maximum of 3 can occur. If I only clamp in the current value's setter, that sequence still leaves 50 over 3. So the maximum's setter must also pull the current value down to the new maximum. It then raises PropertyChanged for CurrentProgressValue, so the window refreshes that binding too. The maximum's own notification goes first and the current value's second, so a listener that reads CurrentProgressValue while handling the maximum's notification still sees the old value above the new maximum.

Raising the maximum again does not push the current value back up. The earlier, larger figure is gone once it has been clamped. That is correct, because the current value should always be a real position inside the present range, not a remembered out-of-range request.

A maximum of 0 deserves a word. If a plan has no packages, Main sets the maximum to 0, and the later write of 100 is stored as 0. The range is empty, and the bar shows whatever the control shows for an empty range. I accept that rather than invent a minimum maximum of 1. Inventing one would change the value Main explicitly sets, which is a difference the task does not ask for.

I put the clamp in one small private static helper. It takes the value and the maximum and returns Math.Max(0, Math.Min(value, maximum)). Because the maximum is already kept non-negative, this always lands in range. System is already imported, so Math needs nothing new. The setters grow from one-liners into block bodies, which is the natural shape once they do more than store.

Several comments become false and must be mended. The file header says each setter stores the value and raises PropertyChanged, and the progress setters now adjust the value first. The CurrentProgressValue doc says no check exists, and it has to describe the clamping instead. The defaults comment should state the invariant next to the fields it governs. The note on Title says every setter raises PropertyChanged even for equal values. That is still true, but it should also mention that lowering the maximum can raise a second notification, for CurrentProgressValue. Nothing else in the class is affected: the commands, the events and Close stay exactly as they are.

A test should pin down the following cases. With the default maximum of 100, setting the current value to -5 gives 0, 150 gives 100, and 40 gives 40. Setting the maximum to 3 and then the current value to 100 gives 3. Setting the current value to 50 and then the maximum to 3 leaves the current value at 3, and the notifications arrive in the order MaximumProgressValue then CurrentProgressValue. Setting the maximum to -1 stores 0. Setting the maximum to 10 while the current value is 5 changes nothing about the current value and raises only the maximum's notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that the setup window binds to and turns its commands into events. Each property
- * setter stores the value and raises PropertyChanged. Each command only raises its matching event,
- * so the work itself lives with the subscribers. Closing goes through Close, which lets a
- * subscriber cancel it.
+ * setter stores the value and raises PropertyChanged; the progress setters first bring the value
+ * into range, so the bar is never asked to show more than full or less than empty. Each command
+ * only raises its matching event, so the work itself lives with the subscribers. Closing goes
+ * through Close, which lets a subscriber cancel it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         private string _title;
         /// <summary>
         /// Defaults before the engine sets anything: active mode, the Progress stage, and a
-        /// progress range of 0 to 100.
+        /// progress range of 0 to 100. The progress setters keep the maximum at 0 or above and
+        /// the current value between 0 and the maximum.
         /// </summary>
         private bool _isActiveMode = true;
         private MainWindowStage _currentStage = MainWindowStage.Progress;
@@ -67,7 +69,8 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// Every setter raises PropertyChanged, even when the new value equals the old one.
+        /// Every setter raises PropertyChanged, even when the new value equals the old one. Setting
+        /// MaximumProgressValue below the current value also raises it for CurrentProgressValue.
         /// </summary>
         public string Title
         {
@@ -97,19 +100,38 @@
         }
 
         /// <summary>
-        /// No check keeps CurrentProgressValue between 0 and MaximumProgressValue; the setter
-        /// stores whatever it is given.
+        /// Kept between 0 and MaximumProgressValue: a negative value is stored as 0 and a value
+        /// above the maximum is stored as the maximum, so a caller that reports completion as a
+        /// fixed figure such as 100 fills the bar whatever the maximum is.
         /// </summary>
         public int CurrentProgressValue
         {
             get { return _currentProgressValue; }
-            set { _currentProgressValue = value; NotifyPropertyChanged(nameof(CurrentProgressValue)); }
+            set
+            {
+                _currentProgressValue = ClampProgress(value, _maximumProgressValue);
+                NotifyPropertyChanged(nameof(CurrentProgressValue));
+            }
         }
 
+        /// <summary>
+        /// Never below 0; a negative value is stored as 0. Lowering the maximum below the
+        /// current value pulls the current value down to it, and that change is announced
+        /// after the maximum's own notification.
+        /// </summary>
         public int MaximumProgressValue
         {
             get { return _maximumProgressValue; }
-            set { _maximumProgressValue = value; NotifyPropertyChanged(nameof(MaximumProgressValue)); }
+            set
+            {
+                _maximumProgressValue = Math.Max(0, value);
+                NotifyPropertyChanged(nameof(MaximumProgressValue));
+                if (_currentProgressValue > _maximumProgressValue)
+                {
+                    _currentProgressValue = _maximumProgressValue;
+                    NotifyPropertyChanged(nameof(CurrentProgressValue));
+                }
+            }
         }
 
         public string CurrentPhase
@@ -142,6 +164,15 @@
         }
 
         /// <summary>
+        /// Brings a progress value into the range 0 to maximum; the maximum is expected to be
+        /// 0 or above, which the MaximumProgressValue setter guarantees.
+        /// </summary>
+        private static int ClampProgress(int value, int maximum)
+        {
+            return Math.Max(0, Math.Min(value, maximum));
+        }
+
+        /// <summary>
         /// Raises the event with the given name; the setters pass nameof, so a renamed property
         /// stays in step with its notification.
         /// </summary>
